The mini store popup can open with no offer in it. This happens when the current scene has no offer assigned, and also in Show or Dance when the limiting product is not one of the four that are handled. The player then gets a store with nothing to buy. We want the popup always to present one offer. Such cases should show the all-items offer by default, and whoever maintains the prefab should be able to pick a different one in the inspector. Scenes and products that already have an offer must keep showing exactly that offer.

InitButton hides every offer and then walks a switch over the current scene, turning on one object in each case it knows. The outer switch has no default, so a scene missing from its labels falls straight through. Everything was hidden a moment earlier, so nothing is turned back on.

The same hole exists one level down. For Show and Dance the method switches again, this time on gameData.LimitShowSceneProductId, and knows UltimateDance, AllItems, DanceMoves and DanceTime. The default branch there is an empty block. Any other product therefore ends with the popup open and all offers hidden. The summary above the method even states it: unlisted scenes, or any other product ID, leave every offer hidden. So the gap is known behaviour, not an accident of one scene.

For a popup whose whole purpose is to present one offer, that outcome is the worst available. The player is interrupted and gets nothing in return. It is also easy to fall into later, because a new scene or a new limiting product produces an empty popup until somebody remembers to extend this switch, and nothing fails loudly to remind them.

The root of the awkwardness is that choosing and showing are the same act. Each case calls SetActive(true) on its own object, so after the switch the method has no idea whether anything was chosen. To fall back sensibly I need that answer. I therefore split the choice into FindSceneOffer, which returns the object for the scene or null when there is none, and leave InitButton to hide, ask, fall back and show.

The cheaper route is to add a default label to the outer switch and fill in the empty inner one, both turning on m_ItemAllitems. That closes today's hole, but the fallback rule then lives in two places, and with a configurable object both copies would have to repeat the same test for an unassigned field. One null check after a lookup is easier to keep right, and it covers any case that breaks out without an answer.

For the default I choose m_ItemAllitems. The switch already uses it as the general offer for a whole group of scenes, SelectCrew among them, so it is the natural thing to show when nothing more specific applies. It also means existing prefabs improve without anybody opening them, since a newly added serialized field starts out unassigned.

The choice still belongs to whoever owns the prefab, so I add a serialized m_ItemFallback next to the other item fields. Unassigned means the all-items offer, and assigned means that object. A GameObject reference fits better than an enum of offers: the sibling fields are already GameObject references, and it permits an offer object made only for this purpose as well as one of the existing seven.

That freedom brings one obligation. If the fallback is an object of its own, it has to be hidden along with the rest, or it would sit beside the scene's real offer. InitButton therefore deactivates it first when it is assigned. If it happens to be one of the seven, it is simply hidden twice before the chosen offer is shown, which does no harm because the showing always comes last.

The null tests deserve care. Unity overloads equality on its objects, and an unassigned serialized reference in the editor may not be a true C# null. The null-coalescing operator bypasses that overload, so I use explicit comparisons and a conditional expression. The final SetActive(true) needs no guard of its own: m_ItemAllitems is among the offers that the method hides beforehand, so a prefab with that field empty would already fail at that point, as it does now.

Take the scene Dance with DanceTime as the limiting product. Today the inner switch reaches its DanceTime case and activates m_ItemDanceTimes. Afterwards FindSceneOffer returns m_ItemDanceTimes, the null check is skipped, and the same object is activated. Now take Dance with a product outside the four. Today the empty default runs and nothing is visible. Afterwards the inner switch matches nothing, the lookup returns null, and the player sees m_ItemAllitems, or m_ItemFallback if the prefab sets it.

While reshaping the lookup I keep the mapping exactly as it is: Spa, Clinic and PhotoStudio give m_ItemSpa, m_ItemClinic and m_ItemSalon, the four products give their four objects, and the general group gives m_ItemAllitems. The scene is still read from GameData.Instance and the product from the injected gameData, since whether those two are always the same object is not something I want to settle here. The inner switch becomes shorter only because returns replace the blocks and breaks.

Purchasing through the fallback matters as much as seeing it. The purchase callback is attached in Start before InitButton runs, and GetComponentsInChildren in its plain form finds only active objects. A dedicated fallback saved inactive in the prefab would appear but would not close the popup after a purchase. I state that requirement in the comment on the new field and leave the wiring itself alone, because widening it could alter how buttons unrelated to this request behave. The all-items default is in the same position as it is for the scenes that already use it.

For other code nothing changes shape. SceneLockManager assigns MiniStoreManager.MiniStoreType, and that static is untouched, as are the popup's inherited entry points. The only difference anyone outside can notice is that a popup which used to come up blank now carries an offer. Two comments need to follow: the summary on InitButton, whose last sentence would become false, and the header, which should mention the fallback for a reader meeting the class for the first time.

A test should pin three things. Every listed scene, and each of the four products under both Show and Dance, activates its present object and no other, including when m_ItemFallback points at a separate object. An unlisted scene and an unhandled product each activate m_ItemAllitems while the field is empty. With the field assigned, those same two cases activate the assigned object only, both when it is one of the seven and when it is not. Counting the active offers and expecting exactly one catches most mistakes in a single assertion. Existing prefabs should also be checked once by eye, since the all-items offer may now appear in places where its layout has not been looked at before.

@@ -3,7 +3,8 @@
  * closes it and opens the full store prefab. Setup follows the main store: a dimming backdrop when
  * no mask is active, multi-touch off while open, a purchase callback on each item button, and
  * click events labelled "MiniStore". A successful purchase here also closes the popup. When the
- * user leaves for the full store, multi-touch is not restored.
+ * user leaves for the full store, multi-touch is not restored. When the scene has no offer of its
+ * own, a fallback offer is shown instead, so the popup never opens empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,14 @@
 	GameObject m_ItemDanceTimes;
 
 	/// <summary>
+	/// Optional. Shown when the current scene has no offer of its own. Left unassigned, the
+	/// all-items offer is used. It may be one of the offers above or a separate object inside this
+	/// popup. Start wires only active item buttons, so a separate object must be saved active.
+	/// </summary>
+	[SerializeField]
+	GameObject m_ItemFallback;
+
+	/// <summary>
 	/// Static, so it is shared by every instance. OnProductClick sends events only while it equals
 	/// MiniStore, and the purchase report carries it as the store type.
 	/// </summary>
@@ -109,10 +118,9 @@
 	}
 
     /// <summary>
-    /// Hides all seven offers, then shows at most one based on the current scene. For Show and
-    /// Dance the choice comes from gameData.LimitShowSceneProductId. For example, in Dance with
-    /// DanceTime only m_ItemDanceTimes is shown. Unlisted scenes, or any other product ID, leave
-    /// every offer hidden.
+    /// Hides every offer, then shows exactly one. The offer of the current scene comes first. If
+    /// the scene has none, m_ItemFallback is shown, or m_ItemAllitems while m_ItemFallback is
+    /// unassigned.
     /// </summary>
     private void InitButton()
     {
@@ -124,51 +132,50 @@
         m_ItemDanceTimes.SetActive(false);
         m_ItemDanceMoves.SetActive(false);
 
-        GameSceneID sceneID = TabTale.Zenmenia.GameData.Instance.CurSceneID;
+        // A separate fallback object must not stay visible next to the scene's own offer.
+        if (m_ItemFallback != null)
+        {
+            m_ItemFallback.SetActive(false);
+        }
+
+        GameObject offer = FindSceneOffer(TabTale.Zenmenia.GameData.Instance.CurSceneID);
+        if (offer == null)
+        {
+            offer = m_ItemFallback != null ? m_ItemFallback : m_ItemAllitems;
+        }
+        offer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the offer that belongs to the scene, or null when it has none. For Show and Dance
+    /// the choice comes from gameData.LimitShowSceneProductId. For example, Dance with DanceTime
+    /// gives m_ItemDanceTimes.
+    /// </summary>
+    private GameObject FindSceneOffer(GameSceneID sceneID)
+    {
         switch(sceneID)
 		{
 		case GameSceneID.Spa:
-			m_ItemSpa.SetActive(true);
-			break;
+			return m_ItemSpa;
         case GameSceneID.Clinic:
-			m_ItemClinic.SetActive(true);
-			break;
+			return m_ItemClinic;
         case GameSceneID.Show:
         case GameSceneID.Dance:
-		{
-				switch(gameData.LimitShowSceneProductId)
-				{
-					case(GameProductID.UltimateDance):
-					{
-						m_ItemShow.SetActive(true);
-					}
-					break;
-					case(GameProductID.AllItems):
-					{
-						m_ItemAllitems.SetActive(true);
-					}
-					break;
-					case(GameProductID.DanceMoves):
-					{
-						m_ItemDanceMoves.SetActive(true);
-					}
-					break;
-					case(GameProductID.DanceTime):
-					{
-						m_ItemDanceTimes.SetActive(true);
-					}
-					break;
-					default:
-					{
-						
-					}
-						break;
-				}
-		}
+			switch(gameData.LimitShowSceneProductId)
+			{
+				case GameProductID.UltimateDance:
+					return m_ItemShow;
+				case GameProductID.AllItems:
+					return m_ItemAllitems;
+				case GameProductID.DanceMoves:
+					return m_ItemDanceMoves;
+				case GameProductID.DanceTime:
+					return m_ItemDanceTimes;
+			}
+			// Any other product has no offer of its own.
 			break;
 		case GameSceneID.PhotoStudio:
-			m_ItemSalon.SetActive(true);
-			break;
+			return m_ItemSalon;
 		//other
         case GameSceneID.Dress:
         case GameSceneID.MakeUp:
@@ -178,9 +185,10 @@
         case GameSceneID.TrainingRoom:
         case GameSceneID.MainScene:
         case GameSceneID.SelectCrew:
-			m_ItemAllitems.SetActive(true);
-			break;
-        }
+			return m_ItemAllitems;
+        }
+
+        return null;
     }
 
     /// <summary>
